The BMP import tests should check images whose rows are not two pixels wide. Today the refusal cases that build a bitmap all use a 2x2 picture, and the truncated one is so short that it would be refused even if row padding were ignored. A parser that gets padding wrong for other widths could shift colours or accept an incomplete file unnoticed. Please cover every possible amount of row padding, make sure padding content never reaches the imported colours, and check that a file whose rows lack their padding is refused as truncated.

Rows in a 24-bit BMP are padded to a multiple of four bytes, so the padding depends on the width. One pixel is 3 bytes and needs 1 more, two pixels need 2, three need 3, and four need none. After that the pattern repeats. The refusal theory here only ever calls `Bmp` with a 2x2 size, which is a single point in that cycle. A parser that assumed two bytes of padding, or that added four where none are needed, would look correct at that width.

The truncated case has a related blind spot. The fallback arm passes `new byte[10]` for a 2x2 24-bit picture. The colours alone take 12 bytes and the padded rows take 16, so 10 is too short by either count. The case therefore proves that some length check exists, but not that the check accounts for padding. A parser comparing against width times height times three would pass it and still be wrong.

For the refusal I want a size that falls between the two counts. A 3x2 picture has 18 bytes of colour and 24 bytes once both rows are padded. Supplying exactly 18 bytes gives a file that satisfies the naive count and fails the real one. It also avoids a debatable point: some readers tolerate missing padding after the very last row, but even those need 12 plus 9, or 21 bytes. So 18 should be `dredit-image-import-pixels-truncated` under either reading, and I do not force a decision on that leniency.

For the accepted files I want a theory over widths 1, 2, 3 and 4, with the expected padding written out beside each width as 1, 2, 3 and 0. Having the padding as a literal in the test data matters: if the test computed it by formula, it could repeat the same mistake the parser makes. Heights are 2 or 3, because a single row would never show a wrong step from one row to the next. The sizes are also not all square, so a swapped width and height would be noticed.

The expected colours simply count up from 1, so every channel has its own value and any shift or swap is visible. The padding is filled with 0xEE, which is 238, while the largest picture has 24 channel values. A padding byte that leaks into the result therefore cannot pass for a colour. With zero padding the comparison would still fail, but the cause would be harder to read from the output.

Take the 3x2 case. The expected RGB is 1 to 18, and the stored data begins with the bottom row as 12, 11, 10, 15, 14, 13, 18, 17, 16, then three bytes of 0xEE, then the top row as 3, 2, 1, 6, 5, 4, 9, 8, 7 and three more. A parser that skipped padding altogether would start the top row at byte 9 and return 238, 238, 238 as its first pixel instead of 1, 2, 3. Nothing in the present refusal cases puts such an input in front of it.

`Bmp` takes the pixel bytes as they are, and I keep it that way, because the refusal cases rely on handing it deliberately wrong amounts. Teaching it to pad would take away that freedom. Instead a separate helper turns top-down RGB into bottom-up blue-green-red rows with the given padding, and its result goes into `Bmp` unchanged. Writing four pixel arrays by hand is the other option, but those are tedious to check and easy to mistype. The existing four refusal rows keep their inputs and expected reasons.

These cases pin `IsSuccess`, the size and the exact `RgbBytes` for accepted files, and the stop reason and empty result for the refused one. The parser itself probably handles all of this already, since padding is basic to the format, but that still has to be confirmed by running the tests. If one of them fails, the parser is what needs correcting, not the expectation.

@@ -31,10 +31,29 @@
     }
 
     [Theory]
+    [InlineData(1, 3, 1)]
+    [InlineData(2, 3, 2)]
+    [InlineData(3, 2, 3)]
+    [InlineData(4, 2, 0)]
+    public void RowPadding_IsSkippedForEveryRowWidth(int width, int height, int paddingBytes)
+    {
+        // Every channel has its own value, so a shifted row or a stray padding byte cannot go unnoticed.
+        var expectedRgb = Enumerable.Range(1, width * height * 3).Select(value => (byte)value).ToArray();
+        var pixels = BottomUpBgrRows(width, height, expectedRgb, paddingBytes);
+
+        var import = new DREditImageImportService().ParseBmp(Bmp(width, height, 24, 0, pixels), "pick.bmp");
+
+        Assert.True(import.IsSuccess, import.Message);
+        Assert.Equal((width, height), (import.Width, import.Height));
+        Assert.Equal(expectedRgb, import.RgbBytes);
+    }
+
+    [Theory]
     [InlineData("PNG", "dredit-image-import-not-bmp")]
     [InlineData("8-bit", "dredit-image-import-unsupported-format")]
     [InlineData("compressed", "dredit-image-import-unsupported-format")]
     [InlineData("short-pixels", "dredit-image-import-pixels-truncated")]
+    [InlineData("unpadded-rows", "dredit-image-import-pixels-truncated")]
     public void UnusableFiles_AreRefusedWithAReason(string kind, string expectedStopReason)
     {
         var bytes = kind switch
@@ -42,6 +61,8 @@
             "PNG" => new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.Concat(new byte[60]).ToArray(),
             "8-bit" => Bmp(2, 2, 8, 0, new byte[8]),
             "compressed" => Bmp(2, 2, 24, 1, new byte[16]),
+            // Enough bytes for the colours (2 x 9), too few for the padded rows (2 x 12).
+            "unpadded-rows" => Bmp(3, 2, 24, 0, new byte[18]),
             _ => Bmp(2, 2, 24, 0, new byte[10]),
         };
 
@@ -50,6 +71,27 @@
         Assert.False(result.IsSuccess);
         Assert.Equal(expectedStopReason, result.StopReason);
         Assert.Empty(result.RgbBytes);
+    }
+
+    // Stores top-down RGB as 24-bit BMP rows: bottom row first, blue-green-red, padding filled with 0xEE.
+    private static byte[] BottomUpBgrRows(int width, int height, byte[] rgb, int paddingBytes)
+    {
+        var stride = width * 3 + paddingBytes;
+        var pixels = new byte[stride * height];
+        Array.Fill(pixels, (byte)0xEE);
+        for (var row = 0; row < height; row++)
+        {
+            for (var column = 0; column < width; column++)
+            {
+                var source = (row * width + column) * 3;
+                var target = (height - 1 - row) * stride + column * 3;
+                pixels[target] = rgb[source + 2];
+                pixels[target + 1] = rgb[source + 1];
+                pixels[target + 2] = rgb[source];
+            }
+        }
+
+        return pixels;
     }
 
     private static byte[] Bmp(int width, int height, int bitCount, int compression, byte[] pixels)
